A vine works out how much of its recharge is left only to pick its sprite, and the figure never leaves that step. Other code, such as a timer label, cannot ask a vine how long remains without repeating the arithmetic and knowing which clock applies. Let callers read the seconds left, in daily and ordinary mode alike, with zero once recharged. Sprites should stay as they are.

The remaining time already exists, but only as an intermediate inside the sprite choice. In daily mode `UpdateState` subtracts the seconds since `lastCollect` on the game clock from 86400. Otherwise it subtracts the seconds on the village clock from `nextCollectTime`. Each branch immediately divides the result by its full length and keeps only the share in a local. `midnightCheck` is private, so an outside caller cannot even tell which clock to read.

I want the class to answer the question itself with a public read-only property, `SecondsUntilRecharged`. Seconds suit a caller better than the share, because a share is useless for a countdown without the full length, and that length depends on the mode. I put the length in a small private property, since both the subtraction and the division need it. `UpdateState` then divides one by the other, so the number a caller reads and the sprite on screen come from the same arithmetic. Leaving the old branches beside a new property would mean two copies that could drift apart.

Take a daily vine collected six hours ago. The present lines compute 86400 - 21600 = 64800 and divide by 86400, giving 0.75. With four sprites that selects index 3, and the 64800 is lost. Under the new lines the property returns 64800, the share is still 0.75 and the index is still 3. For an ordinary vine with `nextCollectTime` at 600 and 150 seconds elapsed, the property returns 450 on the village clock, and the share is again 0.75.

The `DateTime(0)` sentinel needs its own answer. `UpdateState` handles it before reaching the division, but a caller can read the property at any moment, so it returns 0 there. An overdue vine also returns 0 through the `Max`. If the clock sits behind `lastCollect`, the property reports more than the full length, which is the honest wait, while `Clamp01` still holds the share at 1. I keep the float cast where it is so that the sprite thresholds do not shift; the cost is that the value may round to zero a few milliseconds early. A zero `nextCollectTime` still divides by zero as it does today, and whether a save can hold that has to be checked separately. The property also relies on `gatherSave` being loaded, just as `UpdateState` does.

Zero should not be read as permission to collect. The ordinary collect check probably has exceptions of its own, so the doc comment points callers to `CanCollect` for that decision. The scene that creates `vine1` as an `IslandObject<VineResourceGatheringSpot>` needs no change, since the property is purely additional. Tests should pin the two examples above, the sentinel and an overdue vine at zero, a full 86400 at the instant of a daily collect, and the same sprite index as before in both modes.

@@ -12,6 +12,34 @@
 public class VineResourceGatheringSpot : ResourceGatheringSpot
 {
     private bool midnightCheck = false;
+
+    /// <summary>
+    /// Seconds left of the current recharge, read on the clock that matches the mode. It is 0 once
+    /// the vine has recharged. Whether a villager may collect is still decided by CanCollect.
+    /// </summary>
+    public float SecondsUntilRecharged
+    {
+        get
+        {
+            if (gatherSave.lastCollect == new DateTime(0))
+            {
+                return 0f;
+            }
+
+            DateTime now = midnightCheck ? GameSystem.GetGameDateTime() : GameSystem.GetVillageDateTime();
+            // Max(0) keeps an overdue spot at 0.
+            return Mathf.Max(0f, RechargeLength - (float)now.Subtract(gatherSave.lastCollect).TotalSeconds);
+        }
+    }
+
+    // Full length of the current recharge in seconds: one day in daily mode, else the rolled time.
+    private float RechargeLength
+    {
+        get
+        {
+            return midnightCheck ? 86400f : gatherSave.nextCollectTime;
+        }
+    }
 
     public override string SetupIdentifier
     {
@@ -98,17 +126,9 @@
         }
         else
         {
-            float timePer = 0f;
-            if (midnightCheck)
-            {
-                // Daily mode uses the share of a day still left. Six hours after a collect,
-                // (86400-21600)/86400 = 0.75. Max(0) keeps an overdue spot at 0.
-                timePer = Mathf.Clamp01(Mathf.Max(0f, 86400f - (float)GameSystem.GetGameDateTime().Subtract(gatherSave.lastCollect).TotalSeconds) / 86400f);
-            }
-            else
-            {
-                timePer = Mathf.Clamp01(Mathf.Max(0f, gatherSave.nextCollectTime - (float)GameSystem.GetVillageDateTime().Subtract(gatherSave.lastCollect).TotalSeconds) / gatherSave.nextCollectTime);
-            }
+            // The share of the recharge still left. Six hours after a collect in daily mode,
+            // (86400-21600)/86400 = 0.75.
+            float timePer = Mathf.Clamp01(SecondsUntilRecharged / RechargeLength);
 
             int index = Mathf.Min(spriteList.Count - 1, Mathf.FloorToInt(timePer * spriteList.Count));
             mySprite.sprite = spriteList[index];
